A hook file that cannot be parsed ends the hook watch for good. If an editor still holds the file, or it is saved half-finished, the parse failure reaches subscribers as an error and later corrections are never picked up until everything is subscribed again.

The watch should survive this. A failed read should get a few more chances, since a lock can clear without another file event. After that the bad state should be passed over, leaving the last good elements in force, and the next save should be handled normally. Every failure must show up in the log. ENI parsing stays as it is.

WatchHookFile turns every file event into the same hookFile and maps it through HookParser.ParseHook inside a plain Select. In Rx, an exception thrown by a Select projection becomes OnError, and OnError is terminal. So a single unreadable state of the file ends the whole sequence, and the file-system subscription behind it is disposed too. The user then corrects the file and nothing happens, because nobody is listening any more.

The hook file is the one input here that is meant to change while the program runs, so an occasional bad state is normal, not exceptional. The watcher gets a delayTime, which probably smooths over bursts of writes, but it cannot help when an editor holds the file longer than that or when someone saves a file with a mistake in it. The ENI side is different: it is parsed once with Observable.Start, no later event could repair it, and a failure there should stay a failure. I leave it alone.

The obvious Rx answer is Retry at the end of the chain, but that resubscribes to the watcher. Since the watcher reports an initial state on subscription, a file that stays broken would probably be parsed again and again without a bound, and events arriving between the two subscriptions could be lost. The failure belongs to one parse of one event, so I want it contained there. Each event therefore becomes its own small sequence, produced by ParseHookWithRetry, which either yields one list or completes empty. The outer watcher subscription never sees the error.

Skipping at the first failure would be simpler, but it is not enough for locks. Releasing a lock does not have to raise a change event, so a perfectly good file could be ignored until somebody saves it again. I settle on three attempts per event, spaced by the delayTime the caller already supplies. That needs no new parameter, and the signature of WatchHookFile stays as it is. The program's own caller passes 400 milliseconds and the default scheduler, so a locked file gets a second attempt after about 400 ms and a third after about 800 ms.

Spacing the attempts out means a newer event can arrive while an older one is still waiting. Switch is the right way to combine the inner sequences: the newer event cancels the waiting one, so an old retry cannot deliver its result after a fresh parse. SelectMany would keep both alive and could emit the same content twice. When the first attempt succeeds there is no timer at all; Defer and Return deliver the list during the subscription, just as the projection does now.

One detail is easy to miss. If the parser is lazy, its exception would only surface when someone enumerates the result, which is past any Catch around the call. JoinEcElements enumerates for the log and the merge presumably enumerates again. ReadHook therefore copies the elements with ToList inside the guarded part, so that a failure in the middle of the file counts as a failed attempt and no half-read list gets out. The declared element type stays IEnumerable of EcElement, so subscribers compile as before.

Swallowing exceptions silently would trade one problem for a worse one. Each failure goes through the existing Log operator as a value, with its message, under the name hookParseFailed_ plus the file name. I keep LogLevel.Debug like the neighbouring stages. The afterHookParse_ stage then reports only lists that were really parsed. I catch every Exception type, because a half-written file can fail in many ways and I see no reliable line between temporary and permanent ones.

Take events with states good, broken, good, where the lists would be A, then a failure, then B. Today a subscriber receives A and then OnError, and B never arrives. Afterwards it receives A, nothing for the broken state while three failures are logged, and then B. Take a file that is locked at the event and free 300 ms later, with a 400 ms delay: today that is OnError, afterwards one failure is logged and the list arrives at the second attempt. Whether a deleted hook file throws or parses to an empty list still has to be checked in the parser; if it throws, the previous elements now stay in force.

Because the timer runs on the injected scheduler, all of this can be tested in virtual time. Tests should pin down that a broken state between two good ones yields exactly the two lists and no error, that a failure followed by success yields one list after one delay, that a permanently broken file is parsed three times per event and no more, and that a new event during the wait drops the pending retry. A failing ENI parse should still surface as an error.

@@ -1,8 +1,10 @@
 /*
  * Builds reactive pipelines that turn an ENI file and a hook file into lists of EcElement and then
  * into change sets. The ENI file is parsed once on the scheduler, and the hook file is parsed
- * again on each file-system event. The two streams are joined with Concat, so hook results are
- * only observed after the ENI sequence completes. MergeChanges with EcMergeStrategy turns the
+ * again on each file-system event. A hook file that cannot be parsed is tried again a few times
+ * and then skipped, so the last good hook elements stay in force until a later event parses.
+ * The two streams are joined with Concat, so hook results are only observed after the ENI
+ * sequence completes. MergeChanges with EcMergeStrategy turns the
  * successive lists into change elements, and each stage logs through the optional IRxLogger.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     public static class EcStructureObservable
     {
+        /// <summary>
+        /// How many times the hook file is parsed for one file event before that event is skipped.
+        /// </summary>
+        private const int HookParseAttempts = 3;
+
         /// <summary>
         /// Emits each change batch as one list; CreateChangesObservable below builds the same chain
         /// but flattens the batches into single changes.
@@ -54,6 +61,11 @@
             Observable.Start(() => EniParser.Parse(eniFile), scheduler)
                 .Log(logger, $"afterEniParse_{eniFile.Name}", LogLevel.Debug, selector: JoinEcElements, scheduler: scheduler);
 
+        /// <summary>
+        /// Emits the parsed hook elements for the initial state and after each change of the file.
+        /// A parse failure does not end the sequence: parsing is repeated after delayTime, and when
+        /// all attempts fail nothing is emitted for that event. A newer event replaces a pending retry.
+        /// </summary>
         public static IObservable<IEnumerable<EcElement>> WatchHookFile(
             IFileInfo hookFile,
             TimeSpan delayTime,
@@ -63,8 +75,8 @@
                 .ObserveFileChangesWithInitialState(hookFile, delayTime, 1, scheduler)
                 .Where(c => !c.IsDirectory)
                 .Log(logger, $"afterFWHook_{hookFile.Name}", LogLevel.Debug, scheduler: scheduler)
-                .Select(changed => hookFile)
-                .Select(HookParser.ParseHook)
+                .Select(changed => ParseHookWithRetry(hookFile, delayTime, HookParseAttempts, scheduler, logger))
+                .Switch()
                 .Log(logger, $"afterHookParse_{hookFile.Name}", LogLevel.Debug, selector: JoinEcElements, scheduler: scheduler);
 
         /// <summary>
@@ -73,5 +85,30 @@
         /// </summary>
         private static string JoinEcElements(IEnumerable<EcElement> ecElements) =>
             string.Join(", ", ecElements.Select(ec => $"\r\n\t{ec}"));
+
+        /// <summary>
+        /// Yields the hook elements once, or completes empty when every attempt has failed.
+        /// Each failure is logged.
+        /// </summary>
+        private static IObservable<IEnumerable<EcElement>> ParseHookWithRetry(
+            IFileInfo hookFile,
+            TimeSpan retryDelay,
+            int attemptsLeft,
+            IScheduler scheduler,
+            IRxLogger logger) =>
+            Observable
+                .Defer(() => Observable.Return(ReadHook(hookFile)))
+                .Catch((Exception failure) => Observable.Return(failure)
+                    .Log(logger, $"hookParseFailed_{hookFile.Name}", LogLevel.Debug, selector: e => e.Message, scheduler: scheduler)
+                    .SelectMany(_ => attemptsLeft > 1
+                        ? Observable.Timer(retryDelay, scheduler)
+                            .SelectMany(tick => ParseHookWithRetry(hookFile, retryDelay, attemptsLeft - 1, scheduler, logger))
+                        : Observable.Empty<IEnumerable<EcElement>>()));
+
+        /// <summary>
+        /// Reads all elements at once, so that a failure shows up here and not in a later enumeration.
+        /// </summary>
+        private static IEnumerable<EcElement> ReadHook(IFileInfo hookFile) =>
+            HookParser.ParseHook(hookFile).ToList();
     }
 }
